Once MakePlayOnceBasic or MakePlayOnceScene runs, the facial clip that is playing is switched to Once on the shared clip object and never switched back. That library's clip then stays Once for good: it plays once and stops on every later use, on this character or any other, even when a looping face was wanted. Play-once should only last until the part set gets its next facial change, or until the caller asks for it to end. The clip should then get back the wrap mode it was authored with.

This must hold when two managers force the same clip.

Today MakeOnce reads facialAnimator.CurrentClip and writes WrapMode.Once onto it if it is not Once already. Its own summary says this is deliberate: the setting lands on the clip object, so it stays for later playback, not only for the current run. Nothing in the class ever writes the old value back. The Basic and Scene MakePlayOnce methods just call MakeOnce on each non-null part.

That is a problem because the clip belongs to the tk2dSpriteAnimation taken from facialAnimationTrans. The library is shared by everything that plays it. It is probably a prefab or scene object that other faces also use. Take a library whose "facial1" clip is authored as Loop. ChangeFacialBasic plays facial1 on the left eye, and MakePlayOnceBasic turns it to Once. Every later ChangeFacialBasic with that library then plays facial1 once and leaves the eye on its last frame. The looping expression cannot come back for the rest of the session. In the editor, the change may even stick to the asset.

What I want is a temporary override. The authored wrap mode is remembered when a clip is forced, and it is written back when the override ends. The override ends at two points. One is the next ChangeFacialBasic or ChangeFacialScene for the same part set, because that call replaces the playing clips anyway. The other is an explicit public release call, for a caller that wants looping back without changing the face.

A per-instance dictionary would be the simple choice, but it is not enough. Each of the two managers builds its own BancFace from its transform: CsAnimatorManager does it and CsContiManager does it. Both can load the same facial library and force the same clip object. Suppose the animator manager's instance restores Loop while the conti manager still needs Once. The scene copy would then start looping in the middle of its one-shot. So the record of original modes has to be static and keyed by clip, with a count of holders. The authored mode is written back only when the last holder lets go.

Within one instance, Basic and Scene act on different part sets: the animator manager's face, normalLEye and the rest, versus the conti manager's charFace, charLEye and so on. A ChangeFacialBasic call should not undo what the Scene parts hold. So each instance keeps two lists of clips it holds, one for Basic and one for Scene. MakeOnce takes the list to record into, and a release method works through one list. A part set holds a clip at most once. The face and an eye can end up on the same clip object if a library names clips that way, and a second MakePlayOnce call without a change in between hits the same clip again. Counting either of these twice would leave the clip stuck at Once after one release, so MakeOnce returns early when the set's list already contains the clip.

There is one special case. A clip that is authored as Once and has no record needs nothing. MakeOnce leaves it alone and does not record it, so a release can never "restore" it to anything. If a record already exists because another holder forced the clip, the clip counts as forced. Its holder count goes up even though its current mode reads Once, which is correct because that Once is borrowed, not authored. I also write Once onto the clip on every hold. That is harmless when it is already Once, and it repairs the clip if something outside the class changed its mode in between.

Releasing runs through the list. It skips any clip with no record, which cannot normally happen but costs nothing to tolerate. It decrements the holder count and, at zero or below, writes originalMode back and removes the record. Then it clears the list. ChangeFacialBasic releases the Basic list before any ChangeFace call, and ChangeFacialScene releases the Scene list the same way. The old clips therefore get their authored mode before the new library is assigned and played. This ordering matters when the new library is the same as the old one. The clip that start_facial or facial1 resolves to is the same object, and it should now play in its authored mode.

Here is the Loop example under the new code. MakePlayOnceBasic records facial1 with originalMode Loop and holders 1, sets it to Once, and adds it to the Basic list. The next ChangeFacialBasic releases: holders drops to 0, facial1 is set back to Loop, and the record is removed. Then ChangeFace plays facial1 looping again. Under the present code, the same sequence plays it once and stops.

Here is the shared case. The animator manager's instance forces clip C, which is authored Loop, giving holders 1. The conti manager's instance forces C too; the record exists, so holders becomes 2. The animator manager's next ChangeFacialBasic brings it down to 1, and C stays Once, so the scene copy finishes its one-shot. The conti manager's next ChangeFacialScene brings it to 0, and C goes back to Loop.

Releasing a clip that is still on screen has a visible effect, and callers should know it. If a part is part-way through a forced one-shot, tk2d probably reads the clip's wrap mode as it advances. An explicit release would then let it keep looping instead of stopping. A clip that already finished its once run has probably stopped and stays stopped. That behaviour suits an explicit "end play-once" call, and the automatic release only runs just before new clips are played, so it does not matter there.

I am keeping the rest of the surface as it is. The interface methods keep their signatures, and the single constructor that both managers use is untouched. ChangeFace, GetFace and the lookup code are untouched. The resetTexture overloads stay empty, since they have nothing to do with this. The two release methods are public on BancFace and are not part of IfacialBehavior. A caller holding only the interface would need the concrete type to reach them. The automatic release at the next change covers the common path either way.

The one visible difference for callers is the intended one. After any later ChangeFacialBasic or ChangeFacialScene, clips return to their authored wrap mode instead of staying Once. A null CurrentClip still throws from MakeOnce as it did before, though now from the dictionary lookup rather than from reading wrapMode. The change needs System.Collections.Generic for the dictionary and the lists. The MakeOnce summary described the permanent behaviour and the file header said nothing on how long play-once lasts, so both need new wording.

A test should pin down four things. First, a Loop clip forced by MakePlayOnceBasic is Loop again after the next ChangeFacialBasic. Second, a clip authored as Once is never recorded and stays Once after release. Third, two instances forcing the same clip keep it at Once until both have released. Fourth, calling MakePlayOnceBasic twice with no change in between needs only a single release to restore the clip.

@@ -4,8 +4,11 @@
  * CsAnimatorManager. The Scene methods work on the parts cached in its CsContiManager, which are
  * looked up under that manager's saveChar. GetFacialBasic or GetFacialScene must run first to fill
  * those part references; until then the null checks make the change and play-once methods skip
- * every part.
+ * every part. The play-once methods force the current clips to Once only until the next change on
+ * the same part set, or until that set is released, after which each clip gets its authored wrap
+ * mode back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BancFace : MonoBehaviour, IfacialBehavior
@@ -19,6 +22,26 @@
     private CsAnimatorManager animatorManager;
     private CsContiManager contiManager;
 
+    /// <summary>
+    /// What a clip's wrap mode was before any BancFace forced it to Once, and how many Basic or
+    /// Scene part sets still hold it at Once. Kept static because the facial libraries are shared,
+    /// so the animator manager's BancFace and the conti manager's BancFace can force the very same
+    /// clip object.
+    /// </summary>
+    private class OnceRecord
+    {
+        public tk2dSpriteAnimationClip.WrapMode originalMode;
+        public int holders;
+    }
+
+    private static Dictionary<tk2dSpriteAnimationClip, OnceRecord> onceRecords =
+        new Dictionary<tk2dSpriteAnimationClip, OnceRecord>();
+
+    // Clips this instance has forced to Once, one list per part set, so releasing the Basic parts
+    // never touches a clip the Scene parts still hold, and the other way round.
+    private List<tk2dSpriteAnimationClip> basicOnceClips = new List<tk2dSpriteAnimationClip>();
+    private List<tk2dSpriteAnimationClip> sceneOnceClips = new List<tk2dSpriteAnimationClip>();
+
     public BancFace(Transform character)
     {
         this.character = character;
@@ -33,15 +56,58 @@
     }
 
     /// <summary>
-    /// Writes to the clip object the animator is currently playing, so the Once setting stays on
-    /// that clip for later playback too, not just for this animator's current run.
-    /// </summary>
-    private void MakeOnce(tk2dSpriteAnimator facialAnimator)
-    {
-
-        if (facialAnimator.CurrentClip.wrapMode != tk2dSpriteAnimationClip.WrapMode.Once)
-            facialAnimator.CurrentClip.wrapMode = tk2dSpriteAnimationClip.WrapMode.Once;
-
+    /// Sets the clip the animator is currently playing to Once. The setting lands on the shared
+    /// clip object, so the clip's authored wrap mode is remembered here and put back by ReleaseOnce
+    /// when no part set holds the clip any more. A clip authored as Once is left alone and not
+    /// recorded.
+    /// </summary>
+    private void MakeOnce(tk2dSpriteAnimator facialAnimator, List<tk2dSpriteAnimationClip> heldClips)
+    {
+        tk2dSpriteAnimationClip clip = facialAnimator.CurrentClip;
+
+        // The same clip can be current on several parts of one set, or be made Once twice without
+        // a change in between; a set holds it only once.
+        if (heldClips.Contains(clip))
+            return;
+
+        OnceRecord record;
+        if (!onceRecords.TryGetValue(clip, out record))
+        {
+            if (clip.wrapMode == tk2dSpriteAnimationClip.WrapMode.Once)
+                return;
+
+            record = new OnceRecord();
+            record.originalMode = clip.wrapMode;
+            record.holders = 0;
+            onceRecords.Add(clip, record);
+        }
+
+        clip.wrapMode = tk2dSpriteAnimationClip.WrapMode.Once;
+        record.holders++;
+        heldClips.Add(clip);
+    }
+
+    /// <summary>
+    /// Lets go of every clip the given part set forced to Once. A clip whose last holder lets go
+    /// gets its authored wrap mode back.
+    /// </summary>
+    private void ReleaseOnce(List<tk2dSpriteAnimationClip> heldClips)
+    {
+        foreach (tk2dSpriteAnimationClip clip in heldClips)
+        {
+            OnceRecord record;
+            if (!onceRecords.TryGetValue(clip, out record))
+                continue;
+
+            record.holders--;
+            if (record.holders <= 0)
+            {
+                clip.wrapMode = record.originalMode;
+                onceRecords.Remove(clip);
+            }
+        }
+
+        heldClips.Clear();
     }
 
     /// <summary>
@@ -81,6 +147,10 @@
     ///////////////////////Basic/////////////////////////////
     public void ChangeFacialBasic(Transform facialAnimationTrans)
     {
+        // The clips these parts were forced to play once are replaced now, so they get their
+        // authored wrap mode back before the new library is played.
+        ReleaseOnce(basicOnceClips);
+
         // Each part is checked on its own, so a character without, say, a mouth still gets its
         // other parts changed.
         tk2dSpriteAnimation facialAnim = facialAnimationTrans.GetComponent<tk2dSpriteAnimation>();
@@ -112,13 +182,22 @@
     public void MakePlayOnceBasic()
     {
         if (GetAnimatorManager().face != null)
-            MakeOnce(GetAnimatorManager().face);
+            MakeOnce(GetAnimatorManager().face, basicOnceClips);
         if (GetAnimatorManager().normalLEye != null)
-            MakeOnce(GetAnimatorManager().normalLEye);
+            MakeOnce(GetAnimatorManager().normalLEye, basicOnceClips);
         if (GetAnimatorManager().normalREye != null)
-            MakeOnce(GetAnimatorManager().normalREye);
+            MakeOnce(GetAnimatorManager().normalREye, basicOnceClips);
         if (GetAnimatorManager().normalMouth != null)
-            MakeOnce(GetAnimatorManager().normalMouth);
+            MakeOnce(GetAnimatorManager().normalMouth, basicOnceClips);
+    }
+
+    /// <summary>
+    /// Ends the play-once set by MakePlayOnceBasic without changing the face. A clip still playing
+    /// goes back to its authored wrap mode, so a looping clip keeps looping.
+    /// </summary>
+    public void ReleasePlayOnceBasic()
+    {
+        ReleaseOnce(basicOnceClips);
     }
     /////////////////////Basic End/////////////////////////////
 
@@ -137,6 +216,9 @@
     {
         tk2dSpriteAnimation facialAnim = facialAnimationTrans.GetComponent<tk2dSpriteAnimation>();
         
+        // Scene parts release their own play-once clips, the same way the Basic variant does.
+        ReleaseOnce(sceneOnceClips);
+
         // Uses the same part order and clip fallbacks as the Basic variant, but on the scene
         // copy's parts.
         if (GetContiManager().charFace != null)
@@ -167,13 +249,22 @@
     public void MakePlayOnceScene()
     {
         if (GetContiManager().charFace != null)
-            MakeOnce(GetContiManager().charFace);
+            MakeOnce(GetContiManager().charFace, sceneOnceClips);
         if (GetContiManager().charLEye != null)
-            MakeOnce(GetContiManager().charLEye);
+            MakeOnce(GetContiManager().charLEye, sceneOnceClips);
         if (GetContiManager().charREye != null)
-            MakeOnce(GetContiManager().charREye);
+            MakeOnce(GetContiManager().charREye, sceneOnceClips);
         if (GetContiManager().charMouth != null)
-            MakeOnce(GetContiManager().charMouth);
+            MakeOnce(GetContiManager().charMouth, sceneOnceClips);
+    }
+
+    /// <summary>
+    /// Ends the play-once set by MakePlayOnceScene without changing the face, the same way
+    /// ReleasePlayOnceBasic does for the Basic parts.
+    /// </summary>
+    public void ReleasePlayOnceScene()
+    {
+        ReleaseOnce(sceneOnceClips);
     }
     /////////////////Scene End///////////////////////////
 
